A tutorial step's parameter string is easy to get slightly wrong, and today small mistakes break the step badly. A value that doesn't parse, like "a=0,8" or "giveGems=ten", doesn't fall back to the default. It silently zeroes the field, so the bubble turns fully transparent or the gems vanish. A bare key such as "highlight" with no "=" throws while the tutorial is being built. A space after a ';' makes the key go unrecognised.

Malformed or partial parameters should leave the documented defaults in place, and a bare "highlight" should turn the highlight on. Tutorial authors should not lose a whole tutorial over one typo.

ParseParams splits additionalParams on ';' and each entry on '='. It compares pair[0] against "a", "anim", "highlight" and "giveGems", then reads pair[1] straight into the field. The alpha, highlight and gem values go through TryParse with the field itself as the out argument. TryParse always assigns its out parameter, writing 0 or false when parsing fails. So a bad value does not keep the default. It replaces it with zero. The comment in the loop even states this as the behaviour, which is why I treat it as the thing to change rather than a mistake in the comment.

Two other weaknesses sit in the same loop. The doc comment on additionalParams gives the syntax as key(=value...), so a value is optional. Yet any entry without '=' yields a one-element array, and pair[1] throws IndexOutOfRangeException. Tutorial.BuildInfosData probably calls ParseParams inside its grouping loop, so the exception would likely abort building the whole tutorial, not just one step. Also, keys are compared untrimmed. "a=0.5; anim=wave" produces the key " anim", which matches nothing and is silently dropped.

Take "a=0,8". Today float.TryParse under the invariant culture fails and writes 0 into _alpha, so the step renders fully transparent. With the new lines the parse goes into a local, _alpha stays 0.8, and the bubble looks as documented. Take "highlight;giveGems=15". Today the first entry throws before gems are read at all. With the new lines the bare "highlight" sets showHighlight to true, and the second entry sets _freeGems to 15.

The fix stays inside the loop. Each entry is split on '=' with a count of 2, so a value that itself contains '=' stays whole instead of being cut at the second '='. Key and value are trimmed. Empty keys, such as the one a trailing ';' produces, are skipped. A missing value is kept as null, which separates "highlight" from "highlight=". Every numeric and boolean value parses into a local first and is copied into the field only on success. "anim=" with nothing after it now keeps the "animation" default instead of storing an empty animation name, which could never be a valid clip.

I considered leaving TryParse writing into the fields and restoring defaults afterwards. That would need the defaults repeated, or saved before the loop. It would also wrongly undo an earlier valid entry when a later duplicate key fails. Parsing into locals is simpler: the last valid value for a key wins, and invalid ones are ignored. For a bare key I chose to honour only "highlight", as true. It is the one flag where "present means on" reads naturally. A bare "a", "anim" or "giveGems" has no sensible meaning, so those entries are ignored rather than guessed at.

What stays the same: unknown keys are still ignored, well-formed strings like "a=0.5;giveGems=15" give exactly the same results, and the text formatting at the top of ParseParams is untouched. Trimming the value only matters for "anim", because the numeric and boolean parsers already tolerate surrounding whitespace. The visible differences for callers are that malformed values no longer zero fields, "anim=" keeps the default, and bare keys no longer throw. I also mend the loop comment and the two doc comments that describe parameter handling and defaults, so they match.

A test should pin a few cases. "a=abc" keeps alpha 0.8. "giveGems=x" keeps 0 because that is the default, while "giveGems=5;giveGems=x" keeps 5. A bare "highlight" yields true after "highlight=false" earlier in the string. " anim = idle " yields "idle". "a=0.5;" with a trailing separator still yields 0.5 without throwing.

@@ -37,11 +37,13 @@
         /// other params, that begin with "?"
         /// syntax: key(=value(;next key(=value))) example: a=0.8;text=popupText;gems=15
         /// available params: a, anim, text, highlight, giveGems
+        /// Keys and values are trimmed. A bare "highlight" without a value means true; other keys
+        /// without a value, and values that cannot be parsed, are ignored.
         /// </summary>
         public string additionalParams = string.Empty;
         /// <summary>
-        /// When a parameter is missing, these defaults hold: no free gems, alpha 0.8 and animation
-        /// "animation".
+        /// When a parameter is missing or its value cannot be parsed, these defaults hold: no free
+        /// gems, alpha 0.8 and animation "animation".
         /// </summary>
         private int _freeGems;
         private float _alpha = 0.8f;
@@ -107,29 +109,61 @@
                 return;
             }
 
-            // Each ';' entry is split at '='. For example, "a=0.5;giveGems=15" sets alpha to 0.5
-            // and gems to 15. Unknown keys are ignored, and a failed TryParse writes 0 or false
-            // into the field.
+            // Each ';' entry is split at the first '='. For example, "a=0.5;giveGems=15" sets alpha
+            // to 0.5 and gems to 15. Unknown keys are ignored, and a value that fails to parse
+            // leaves the field at its previous value.
             string[] allParams = additionalParams.Split(new char[] { ';' });
             foreach (string p in allParams)
             {
-                string[] pair = p.Split(new char[] { '=' });
-                if (pair[0] == "a")
+                string[] pair = p.Split(new char[] { '=' }, 2);
+                string key = pair[0].Trim();
+                string value = pair.Length > 1 ? pair[1].Trim() : null;
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                if (value == null)
+                {
+                    // a bare "highlight" turns the highlight on, other keys need a value
+                    if (key == "highlight")
+                    {
+                        showHighlight = true;
+                    }
+                    continue;
+                }
+
+                if (key == "a")
                 {
                     // The invariant culture makes "0.8" parse the same under any device locale.
-                    float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _alpha);
+                    float alpha;
+                    if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out alpha))
+                    {
+                        _alpha = alpha;
+                    }
                 }
-                else if (pair[0] == "anim")
+                else if (key == "anim")
                 {
-                    _animName = pair[1];
+                    if (value.Length > 0)
+                    {
+                        _animName = value;
+                    }
                 }
-                else if (pair[0] == "highlight")
+                else if (key == "highlight")
                 {
-                    Boolean.TryParse(pair[1], out showHighlight);
+                    bool highlight;
+                    if (Boolean.TryParse(value, out highlight))
+                    {
+                        showHighlight = highlight;
+                    }
                 }
-                else if (pair[0] == "giveGems")
+                else if (key == "giveGems")
                 {
-                    int.TryParse(pair[1], out _freeGems);
+                    int gems;
+                    if (int.TryParse(value, out gems))
+                    {
+                        _freeGems = gems;
+                    }
                 }
             }
         }
